The opening page of the wizard always shows the same title at the same size, because both are fixed when the page is built. A host can supply its own welcome message but has no say over the heading above it, so the page cannot be reused for a differently named book. Let whoever creates the page choose the title text and its font size, and read both back. The page should keep applying the title's leading indentation itself. A page created without these choices must look exactly as it does today.

The constructor makes the title as a local Run called r1, gives it a transparent background, white bold text, the "lucida grande" family and a FontSize of 36, and adds it to titolo.Inlines. Once the constructor returns, nothing in the class keeps a reference to that Run. The wording and the size are literals, so the code that creates the page cannot influence either one.

The awkwardness shows next to MSGBenvenuto, which is a public string property on the same control. WizardManager.cs creates the page with an object initializer that sets MSGBenvenuto, so the welcome message already varies per wizard while the heading does not. A host that wants another book title would have to reach into titolo and take its inlines apart, which ties it to how the page is laid out. A property in the same style as MSGBenvenuto is the natural way in, and it fits the initializer that the caller already uses.

I keep the Run in a readonly field, runTitolo, and let the properties act on it directly. The alternative is to clear titolo.Inlines and build a new Run on every change, but that repeats the styling work and would also drop any inline the markup may have put there. Constructor parameters are another route. They would need a second constructor to keep the parameterless one working, and they are a poorer match for the way the page is created now. An object initializer runs after the constructor, so the field is always assigned before a property setter can touch it.

The literal title starts with two spaces, which serve as indentation and not as part of the wording. If I expose the raw Run text, every caller has to know about those spaces, and a title without them starts further left than the default. So the indentation becomes its own constant, RientroTitolo. The setter of TitoloBenvenuto puts it in front, and the getter strips it with Substring. That is safe because the Run is private to the class, and both CreaTitolo and the setter always write the prefix, so the text is never shorter than it.

Text alone is not quite enough. At 36 a noticeably longer title may not fit in the space that the layout gives it; I infer this, since it depends on the markup and the window width. Shrinking automatically would need measuring and would make the result harder to predict, so I offer the size as a plain choice through DimensioneTitolo. It passes straight through to the FontSize of the Run, in the device-independent units WPF uses. Colour, weight and family stay fixed, because they belong to the look of the page and have nothing to do with which book is being made.

Take a page created with only MSGBenvenuto set. Under the present lines the Run text is "  Il libro con le foto di facebook" at size 36. Under the new lines CreaTitolo joins the two-space constant and the default wording, which gives the same characters, and sets the size from DimensionePredefinita, which is 36. TitoloBenvenuto reads back "Il libro con le foto di facebook", without the spaces, and DimensioneTitolo reads back 36.

Now take a host that wants "Il libro delle vacanze" at 28. Today there is no member to set, so the heading still shows the default wording at 36. With the properties in place, the Run text becomes "  Il libro delle vacanze" and its FontSize becomes 28, while the white bold styling stays as CreaTitolo made it. Reading the title returns "Il libro delle vacanze", so assigning a value that was read earlier does not pile up indentation.

A few inputs deserve a thought. A null title joins with the prefix as if it were empty, so the heading goes blank and the getter returns an empty string instead of null. A title with leading spaces of its own is indented further, and those spaces come back unchanged. A size WPF does not accept, such as zero or NaN, is refused by the validation on FontSize itself, so I add no second check. Both setters also work after the page is displayed, because they change the Run that titolo already holds.

The styling moves out of the constructor into CreaTitolo, and the comment about how the title is built goes with it. I drop "36-point" from that comment: the size is now a default, and a WPF FontSize is not measured in points anyway. The comment at the top of the file describes what the page does, so it gains a line about the choice of title. The order of InitializeComponent, the title and the two FontFamily assignments is the same as before.

A test has to run on an STA thread, because it creates a UserControl. It should pin the defaults first: the default wording without indentation, and 36. It should then set both properties through an object initializer together with MSGBenvenuto and check that each reads back as given. The most useful check is on the inlines of titolo: the displayed Run starts with exactly two spaces, still does after the title is assigned twice, and remains the same Run object throughout.

@@ -5,6 +5,8 @@
  * files it received are reported to the hosting wizard as this step's result. Clicking the overlay
  * starts three storyboards and hides the overlay. When the animation completes, the wizard's
  * buttons are set so that Avanti and Annulla work and Indietro stays disabled.
+ * The host can replace the text and the font size of the title through TitoloBenvenuto and
+ * DimensioneTitolo; without them the page shows its default title.
  */
 using System;
 using System.Windows;
@@ -27,18 +29,19 @@
         public Benvenuto()
         {
             InitializeComponent();
-            // The title is built in code as a Run appended to titolo's inlines, with a transparent
-            // background and white bold 36-point text.
-            Run r1 = new Run("  Il libro con le foto di facebook");
-            r1.Background = new SolidColorBrush(Colors.Transparent );
-            r1.Foreground = new SolidColorBrush(Colors.White);
-            r1.FontFamily = new FontFamily("lucida grande");
-            r1.FontSize = 36;
-            r1.FontWeight = FontWeights.Bold;
-            titolo.Inlines.Add(r1);
+            runTitolo = CreaTitolo();
+            titolo.Inlines.Add(runTitolo);
             txtBenvenuto.FontFamily = new FontFamily("lucida grande");
             txtMsg.FontFamily = new FontFamily("lucida grande");
         }
+
+        // Indentation placed before every title; callers never see it.
+        private const string RientroTitolo = "  ";
+        private const string TitoloPredefinito = "Il libro con le foto di facebook";
+        private const double DimensionePredefinita = 36;
+
+        // The Run shown inside titolo, kept so that its text and size can change later.
+        private readonly Run runTitolo;
 
         private FrameworkElement winparent;
 
@@ -58,6 +61,19 @@
             wizard.InfoComplete(this, e.Files);
         }
 
+        private static Run CreaTitolo()
+        {
+            // The title is built in code as a Run, with a transparent background and white bold
+            // text, starting from the default wording and size.
+            Run r1 = new Run(RientroTitolo + TitoloPredefinito);
+            r1.Background = new SolidColorBrush(Colors.Transparent);
+            r1.Foreground = new SolidColorBrush(Colors.White);
+            r1.FontFamily = new FontFamily("lucida grande");
+            r1.FontSize = DimensionePredefinita;
+            r1.FontWeight = FontWeights.Bold;
+            return r1;
+        }
+
         public FrameworkElement WinParent()
         {
             // The result is cached in winparent. The walk climbs Parent links, casting each one to
@@ -73,6 +89,32 @@
                 }
             }
             return winparent;
+        }
+
+        //testo del titolo, senza il rientro iniziale che viene aggiunto dalla pagina
+        public string TitoloBenvenuto
+        {
+            get
+            {
+                return runTitolo.Text.Substring(RientroTitolo.Length);
+            }
+            set
+            {
+                runTitolo.Text = RientroTitolo + value;
+            }
+        }
+
+        //dimensione del carattere del titolo, utile per i titoli più lunghi
+        public double DimensioneTitolo
+        {
+            get
+            {
+                return runTitolo.FontSize;
+            }
+            set
+            {
+                runTitolo.FontSize = value;
+            }
         }
 
         //propietà della casella di testo nella quale viene inserita il messaggio di benvenuto
